The end screen makes the player sit through the whole credits scroll, nearly forty seconds, before the "Press A to continue" prompt appears, and nothing can speed it up. Players who have seen the credits before should be able to hold an input to scroll them faster. Holding it must not cause the screen to be skipped by accident once the prompt appears.

Today `CreditsY` starts at 770 and `Update` lowers it by a fixed `25 * Game.TimeElapsed` every frame. The prompt and the continue check both wait until `CreditsY < -200`, so the wait is always (770 + 200) / 25 = 38.8 seconds. The member comment on `CreditsY` states that timing. Nothing the player does changes the rate, so a returning player has to watch the whole scroll every time the game is beaten.

The wanted behaviour is a hold-to-fast-forward input that multiplies the scroll speed. I will not reuse Space, A or X. Those already trigger the move to `TitleScreen` the instant `CreditsY` drops below -200, so a player holding them to speed up would leave the screen the moment the prompt unlocked, without ever seeing it. Instead I read the Down key, the Y button and down on the d-pad. The gamepad query follows the continue check and goes through `Game.PlayerIndex.Value`, so it has the same requirement that a player index is set. I read the input only while `State == GameScreenState.Active`, also matching the continue check, so the fade-in and fade-out keep their normal pace. I also stop fast-forwarding once `CreditsY` reaches -200. From there the prompt's fade-in over the next 15 pixels runs at the plain 25 per second, and the later drift stays calm. The multiplier becomes a named constant next to `FishMoveRate`, in the style the file already uses for rates.

As an example, take one 1/60-second frame. Without the input, `CreditsY` falls by 25 × 0.0167 ≈ 0.42 pixels, as it does now. With Down held and a factor of 4, it falls by about 1.67 pixels. From `CreditsY = 500`, reaching -200 takes 700 / 25 = 28 seconds today and 700 / 100 = 7 seconds while holding. If the input is held from the start, the 0.5-second fade-in still scrolls at 25. The whole wait then drops from 38.8 seconds to about ten.

On the frame where fast scrolling crosses -200, `CreditsY` can overshoot by up to one fast step, about 1.7 pixels at 60 frames per second. The prompt then starts that much into its 15-pixel fade. This is harmless. The `CreditsY` comment has to change, because its "25 per second" and "38.8 seconds" are only true without the input now. Nothing outside this class calls the new code. Creating `new EndScreen()` and loading it through `EndScreen.Load` work as before.

A test should pin down two things. First, with no input, `CreditsY` still decreases by exactly 25 per second. Second, with the fast-forward input held while Active and above -200, it decreases four times as fast, and below -200 it is back to 25 even while the input is held. A third check would confirm that holding Y or Down never replaces the screen with a `TitleScreen`.

@@ -34,10 +34,17 @@
 
         /// <summary>
         /// Top of the credits block in screen pixels, with y pointing down. It starts below the
-        /// 720-pixel-high screen and Update moves it up by 25 per second. The prompt and input
-        /// check unlock below -200, which takes (770 + 200) / 25 = 38.8 seconds.
+        /// 720-pixel-high screen and Update moves it up by 25 per second, or
+        /// CreditsFastForwardFactor times as fast while the player holds the fast-forward input.
+        /// The prompt and input check unlock below -200, which takes (770 + 200) / 25 = 38.8
+        /// seconds at normal speed and about ten seconds when fast-forwarding throughout.
         /// </summary>
         float CreditsY = 770;
+
+        /// <summary>
+        /// Multiplier applied to the credits scroll speed while the fast-forward input is held.
+        /// </summary>
+        private const float CreditsFastForwardFactor = 4;
 
         /// <summary>
         /// Fraction of one crossing covered per second, so a normal pass takes 1 / 0.15 ≈ 6.7
@@ -181,7 +188,19 @@
             PSFireTrail.SetCamera(OrthoView, OrthoProjection);
             PSFireTrail.Update(Game.GameTime);
 
-            CreditsY -= 25 * Game.TimeElapsed;
+            // Holding Down, the Y button or down on the d-pad while Active scrolls the credits
+            // faster until they reach the point at which the prompt appears. Space, A and X are
+            // left alone so that holding them cannot skip the screen the moment the prompt shows.
+            float creditsSpeed = 25;
+            if (State == GameScreenState.Active && CreditsY >= -200)
+            {
+                GamePadState pad = GamePad.GetState(Game.PlayerIndex.Value);
+                if (Keyboard.GetState().IsKeyDown(Keys.Down) ||
+                    pad.IsButtonDown(Buttons.Y) || pad.IsButtonDown(Buttons.DPadDown))
+                    creditsSpeed *= CreditsFastForwardFactor;
+            }
+
+            CreditsY -= creditsSpeed * Game.TimeElapsed;
 
             // Input is read only while Active and after the credits have scrolled past -200, the
             // same point at which Draw starts showing the prompt. Game.PlayerIndex.Value requires
